When a new trip ends up rejected, the caller gets only the message of the last exception. If the driver registration failed earlier in the same call, that reason goes to the log and nowhere else, although the comments there count on the driver step to bring registration errors out. Whoever reads the rejection cannot see what probably has to be corrected.

A rejected trip should also tell the caller why the driver could not be registered, without repeating a reason already in the message. Approved trips, alterations, and rejections without a driver failure keep their present messages.

The driver registration step in ManterViagem calls ManterMotorista and, when the answer is Rejeitado, writes a GravarMotorista line to the connection log. An exception in that step is logged as well. Nothing else happens with either outcome, and the comment in the block says so: the failure is only logged and the trip request goes out regardless. By the time the trip itself is refused, the driver's reason is known only to the log.

The outer catch then sets retorno.MensagemCompleta to ex.Message and nothing more. That is the text the caller receives next to Rejeitado and code 1. The comments over the owner and vehicle blocks say that, in case of error there, the driver will generate the error. So the driver step is the one meant to bring registration trouble to the surface, yet its result never leaves the method. That is the gap I want to close.

Take a new trip where ManterMotorista is rejected with "CNH vencida" and the later failure carries "Rejeitado pela Administradora - Motorista inválido". Today the caller gets exactly that second text, with no hint about the licence. With the new lines the result reads "Rejeitado pela Administradora - Motorista inválido | Falha ao gravar o motorista: CNH vencida". If the driver is registered without trouble, the same trip failure still gives just "Rejeitado pela Administradora - Motorista inválido".

The tempting alternative is to stop as soon as the driver is rejected. I don't want that, because the block deliberately sends the trip anyway, and a driver who is already known to the administrator may probably still be accepted on the trip. Stopping would turn trips that pass today into rejections. Remembering the reason and using it only if the trip fails keeps that tolerance intact.

I keep the reason in a local variable, falhaMotorista, declared before the try so that the outer catch can read it. A field on the class would also work, but it would survive the call and could leak one trip's driver failure into another trip's message if an instance were used twice. The caller I know of creates the object with the connection, group, company and configuration and returns the result of ManterViagem directly, so a richer message reaches it with no change in signature.

Null has to mean that no driver failure happened, which leaves the case of a rejection that arrives without a message. I store String.Empty there instead of null, and the text builder turns a blank reason into "motivo não informado". With a trip failure of "Timeout" and a blank driver rejection, the caller gets "Timeout | Falha ao gravar o motorista: motivo não informado". For an exception in the driver step I store its message, since from the caller's side it is the same problem: the driver was not registered.

The administrator may well repeat the driver's reason when it refuses the trip. MontarMensagemRejeicao therefore checks whether the trip message already contains the driver's text and, if so, returns it untouched. With "Rejeitado pela Administradora - CNH vencida" and a driver reason of "CNH vencida", the result stays as it is today. The comparison is an exact, case-sensitive Contains; a looser match could hide a reason that is really different, and a near duplicate does less harm than a missing cause.

The combined text applies to any exception that reaches the outer catch after a driver failure, including a communication error that has nothing to do with the driver. I accept that, because the label says plainly that the second part concerns the driver registration, and the first part remains the actual exception message. An alteration skips the registration blocks, so falhaMotorista stays null there and the message is unchanged. An approved trip never enters the catch, so a driver failure followed by approval is still only logged.

Several comments need to follow the behaviour. The method summary describes the rejected message as the exception message alone, and the driver block says the failure is only logged; both would become false. The console echo prints MensagemCompleta and so shows the longer text too, while I leave the log write with ex.Message, because the driver failure already has its own log entry. The owner and vehicle comments gain a line saying where the driver's failure ends up. Owner and vehicle rejections themselves are not collected; these comments already point to the driver step for them.

A test should pin down the builder's four outcomes: no driver failure, a distinct reason, a reason already contained in the trip message, and a blank reason. At the level of ManterViagem, it is worth checking that a rejected driver followed by a failing trip yields both parts with code 1 and Rejeitado, that an exception in the driver step does the same, and that a rejected driver followed by an accepted trip does not add the driver text to the result.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Builds the caller-facing result for one PEF sequence. Exceptions raised inside the try,
         /// including the one thrown on purpose when the administrator reports an error, become a
-        /// Rejeitado result with CodigoSituacaoDrateVio 1 and the exception message. A completed
+        /// Rejeitado result with CodigoSituacaoDrateVio 1 and the exception message. If the driver
+        /// registration had failed earlier in the same call, its reason follows that message unless
+        /// the message already contains it. A completed
         /// call ends with code 2, Aprovado and the administrator's CIOT number.
         /// </summary>
         public RetornoWSDrateVio ManterViagem(long pSequenciaPEF)
@@ -55,6 +57,10 @@
             };
 
 
+            // Reason of a failed driver registration, kept for the rejection message. Null means
+            // that no driver failure happened; an empty text is a failure without a reason.
+            String falhaMotorista = null;
+
             // A non-empty administrator trip id is treated as an existing trip. It switches the
             // whole flow to an ALT operation and skips the registration blocks.
             Boolean bIsAlteracaoViagem = false;
@@ -94,6 +100,7 @@
                     #region Gravar Transportador
 
                     //Tentaremos sempre gravar o Transportador e, em caso de erro, o Motorista irá gerar o erro.
+                    //A falha do Motorista é informada no retorno caso a viagem seja rejeitada.
 
                     try
                     {
@@ -160,6 +167,7 @@
                     #region Gravar Veículos
 
                     //Tentaremos sempre gravar o Veiculo e, em caso de erro, o Motorista irá gerar o erro.
+                    //A falha do Motorista é informada no retorno caso a viagem seja rejeitada.
 
                     try
                     {
@@ -226,11 +234,14 @@
 
                     try
                     {
-                        // A driver failure is also only logged; the trip request below is sent
-                        // regardless.
+                        // A driver failure does not stop the flow: it is logged and the trip
+                        // request below is sent regardless. Its reason is also kept, so that the
+                        // caller receives it if the trip ends up rejected.
                         RetornoWSDrateVio retMotorista = this.ManterMotorista(pef.SequenciaPEF, pef);
                         if (retMotorista.SituacaoEnvio == SituacaoEnvio.Rejeitado)
                         {
+                            falhaMotorista = retMotorista.MensagemCompleta ?? String.Empty;
+
                             pelvivioConnection.WriteLineLog(
                                 String.Format("GravarMotorista: {0}, Retorno: {1}", pef.Motorista.Codigo, retMotorista.MensagemCompleta),
                                 TipoMensagemLog.Erro
@@ -239,6 +250,8 @@
                     }
                     catch (Exception ex)
                     {
+                        falhaMotorista = ex.Message;
+
                         this.pelvivioConnection.WriteLineLog(ex.Message, TipoMensagemLog.Erro);
                         this.pelvivioConnection.WriteLineLog(ex.StackTrace, TipoMensagemLog.Erro);
                     }
@@ -341,9 +354,10 @@
                 // rejection, ends here with code 1.
                 retorno.SituacaoEnvio = SituacaoEnvio.Rejeitado;
                 retorno.CodigoSituacaoDrateVio = 1;
-                retorno.MensagemCompleta = ex.Message;
-
-                // The message is echoed to the console as well as written to the connection log.
+                retorno.MensagemCompleta = MontarMensagemRejeicao(ex.Message, falhaMotorista);
+
+                // The full message is echoed to the console. The connection log receives only the
+                // exception message, because a driver failure was already logged when it happened.
                 Console.WriteLine("Situacao Dratevio:");
                 Console.WriteLine(retorno.MensagemCompleta);
 
@@ -352,6 +366,31 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Joins the reason of the trip rejection with the reason of an earlier driver
+        /// registration failure. The trip reason is returned unchanged when there was no driver
+        /// failure (null) or when it already contains the driver reason.
+        /// </summary>
+        private static String MontarMensagemRejeicao(String pMotivoViagem, String pFalhaMotorista)
+        {
+            if (pFalhaMotorista == null)
+            {
+                return pMotivoViagem;
+            }
+
+            String motivoMotorista = pFalhaMotorista.Trim();
+            if (motivoMotorista.Length == 0)
+            {
+                motivoMotorista = "motivo não informado";
+            }
+            else if (pMotivoViagem.Contains(motivoMotorista))
+            {
+                return pMotivoViagem;
+            }
+
+            return String.Format("{0} | Falha ao gravar o motorista: {1}", pMotivoViagem, motivoMotorista);
         }
 
         /// <summary>
